A point's calibration request is fire-and-forget. Request_PointRedress sends the request and returns, and the reply is parsed later on whatever thread delivers it. Callers have no reliable way to know when the four calibration values are ready. Response_State stays 0 both when no reply has come and when a reply was fully accepted. A silent calibration service therefore looks exactly like a successful calibration of 0, 0, 0, 0. Callers need to be able to tell whether a reply has arrived, and to wait a bounded time for it before using the values.

Today Request_PointRedress zeroes _PointRedressArry, registers ReceiveCallback on the Tcpclient and returns whatever senddata reports. That return value only says the bytes went out. The reply comes back later through ReceiveCallback, which decodes it, strips whitespace, splits on commas and either fills the four slots or sets response_state to a failure code from 1 to 4. Nothing marks the moment that work is finished.

The cause of the ambiguity is in the state values themselves. The Response_State comment defines 0 as "no response to the last request". The callback also starts every run by setting response_state to 0 and leaves it there for an accepted pointredress reply. So 0 means "not yet" and also means "done and fine".

Take a request for id "lab1", Robotid 2. If the service answers "lab1,2,pointredress,0.5,-1,0,2", the array becomes 0.5, -1, 0, 2 and Response_State is 0. If the service never answers, the array stays at 0, 0, 0, 0 from the zeroing in Request_PointRedress, and Response_State is 0 as well. If the service answers "lab1,2,pointredress,0,0,0,0", the result is again 0 with all zeros. The first and last cases are legitimate. The middle one is a failure that a caller cannot distinguish from the last.

There is also a staleness problem. Request_PointRedress does not touch response_state, so between sending and the next reply a caller reads whatever the previous reply left, for example a 4. I do not want to change that value's behaviour, because callers may already read it. What is missing is a separate signal that a reply to the current request has been handled.

The plan has two parts. First, a private volatile bool, response_received. Request_PointRedress clears it right after zeroing the array, before the callback is registered and before anything is sent. ReceiveCallback sets it in a finally block, so every exit path marks the reply as handled: the early returns for states 1 and 2, the break paths, the mismatch state 3 and the catch that sets 4. Second, two public members. HasResponse exposes the flag. WaitPointRedress(int millisecondsTimeout) blocks until the flag is set or the timeout passes, then returns true only if the reply was accepted.

I considered signalling with a ManualResetEvent instead of a flag. The file offers Clone, which is a MemberwiseClone, and its comment already warns that the clone shares Client, targetposition, PointRedressArry and VarDictionary. An event object would be one more shared reference: a clone starting its own request would reset the original's event. A plain bool field is copied by value, so each copy has its own state. The callback delegate registered on the client is bound to the instance that registered it, so only that instance's flag flips.

Polling costs at most one 10 ms sleep of latency, which is negligible next to a network round trip. The existing constructor already uses Thread.Sleep, so the style fits. For the timeout I use a Stopwatch from System.Diagnostics, which needs a new using. I avoid DateTime.Now because a clock change would distort the measured time.

Ordering matters for the flag. It must be cleared before the send, not inside WaitPointRedress. A fast reply can arrive between senddata returning and the caller calling Wait. If Wait cleared the flag, that reply would be lost and Wait would time out. Cleared up front, a reply that has already arrived makes Wait return immediately. Clearing it before the Client == null check also means a failed request leaves HasResponse false, which is honest.

Visibility across threads is the other concern. The callback runs on the socket's thread and writes response_state and the array slots before the volatile write to response_received in finally. Wait does a volatile read of the flag before it reads response_state. Volatile write and read give release and acquire ordering. Once Wait sees true, it also sees the state and the four values written before it. response_state itself does not need to become volatile.

For the timeout, a negative value means wait without limit, matching Timeout.Infinite being -1. Zero means check once and return. If Client is null, Wait returns false at once, since no reply can ever arrive. For the return value I chose "reply arrived in time and Response_State is 0". That is the condition under which PointRedressArry is safe to use. A caller who gets false can read HasResponse to tell "no reply" from "rejected reply", and then read Response_State for the reason.

Here are the values with the new lines. With the reply "lab1,2,pointredress,0.5,-1,0,2", HasResponse becomes true, WaitPointRedress(500) returns true and the array holds 0.5, -1, 0, 2. With no reply, HasResponse stays false, and WaitPointRedress(500) returns false after roughly 500 ms with the array at zeros. With a reply for the wrong robot, such as "lab1,3,pointredress,1,1,1,1", HasResponse is true, Response_State is 3 and Wait returns false without waiting out the timeout.

Serialization must stay as it is. Newtonsoft serializes public getter-only properties by default, so HasResponse gets [JsonIgnore]. Without it, saved project JSON would gain a field, and DeepClone output would change. The private flag is not serialized. A deep clone therefore starts with it false, which fits the existing DeepClone comment about private state starting from defaults. I leave Request_PointRedress's return value, msg handling and all response_state codes exactly as they are, so every existing caller sees the same results.

The remaining documentation needs mending. The file header should mention that the callback marks the reply as handled and that callers can wait for it. The ReceiveCallback summary should say that every run ends by setting the flag. The Response_State comment stays true as written. Close is left alone. After a close no reply will come, so Wait simply times out, which is the right answer. A caller on the UI thread should pass a modest timeout, because the wait blocks that thread.

A test should pin several things down, against a stand server like the one the run tests already use with ClientPort. Before any request, HasResponse is false. After Request_PointRedress with no answer, WaitPointRedress(100) returns false and HasResponse stays false. After the stand answers "lab1,2,pointredress,0.5,-1,0,2", Wait returns true and the array matches. After a malformed answer such as "lab1,2,pointredress,a,1,1,1", Wait returns false with HasResponse true and Response_State 4. One more check: a second Request_PointRedress resets HasResponse to false before the new reply arrives.

@@ -3,7 +3,9 @@
  * acceleration ratios, drawing location and the endpoint of a calibration service. Clientinit
  * creates or adopts a Tcpclient. Request_PointRedress then clears PointRedressArry, registers
  * ReceiveCallback and sends a pointredress request, and the callback fills the four calibration
- * values and sets Response_State. Loction and RedressLoction share one stored point, offset by
+ * values, sets Response_State and then marks the reply as handled. HasResponse reports whether
+ * that has happened since the last request, and WaitPointRedress blocks until it does or a
+ * timeout passes. Loction and RedressLoction share one stored point, offset by
  * 64*Scaling. Clone makes a shallow copy, while DeepClone round-trips the object through JSON.
  */
 using MiviVia.Baseclass;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,6 +74,13 @@
         /// </summary>
         public string msg = string.Empty;
         private int response_state = 0;
+        /// <summary>
+        /// Cleared by Request_PointRedress before it sends, and set by ReceiveCallback when it has
+        /// finished with a reply, on whatever thread delivers it. Volatile so that WaitPointRedress
+        /// sees the write, together with the response_state and PointRedressArry values written
+        /// before it. A plain value field, so a MemberwiseClone copy keeps its own flag.
+        /// </summary>
+        private volatile bool response_received = false;
 
         public Positionproperty()
         {
@@ -140,6 +150,14 @@
         /// Response状态，0：上一次请求无相应，1，响应空值，2，响应信息少于3个，3，响应对象不符，4，响应数据结构不符
         /// </summary>
         public int Response_State { get { return response_state; } }
+
+        /// <summary>
+        /// True once a reply to the last Request_PointRedress has been handled, whatever its
+        /// Response_State; false from the start of a request until then. Since both a missing and
+        /// an accepted reply leave Response_State at 0, this tells the two apart. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResponse { get { return response_received; } }
         
         public string MoveMode
         {
@@ -292,6 +310,9 @@
             // them at 0, 0, 0, 0.
             for(int i=0;i<_PointRedressArry.Length;i++)
                 _PointRedressArry[i] = 0;
+            // Marks the reply as outstanding before the callback is registered and the request
+            // sent, so a reply that arrives before WaitPointRedress is called is not lost.
+            response_received = false;
             if (Client == null) return false;
             //注册委托，赋值          
             Client.setCallback(ReceiveCallback);
@@ -305,7 +326,8 @@
        /// Fewer than three fields gives state 2, and a mismatched id or Robotid gives state 3. Only
        /// a pointredress reply of exactly 7 fields is accepted, so "lab1,2,pointredress,0.5,-1,0,2"
        /// sets the array to 0.5, -1, 0 and 2. Any other count, an unknown command or an exception
-       /// gives state 4.
+       /// gives state 4. However a run ends, it then marks the reply as handled for HasResponse and
+       /// WaitPointRedress.
        /// </summary>
        void ReceiveCallback(byte[] data, int effective)
         {
@@ -352,6 +374,33 @@
                     response_state = 3;
             }
             catch (Exception) { response_state = 4; }
+            finally
+            {
+                // Every run, accepted or rejected, marks the reply as handled. The volatile write
+                // comes after response_state and PointRedressArry have been set.
+                response_received = true;
+            }
+        }
+        /// <summary>
+        /// Blocks until ReceiveCallback has handled a reply to the last Request_PointRedress, or
+        /// until millisecondsTimeout has passed. A negative timeout waits without limit, and 0
+        /// checks once. Returns true only when a reply arrived in time and was accepted
+        /// (Response_State 0), so the four values in PointRedressArry can be used. On false,
+        /// HasResponse tells a missing reply from a rejected one, and Response_State gives the
+        /// reason for a rejection. Returns false at once when there is no Client.
+        /// Blocks the calling thread, so a UI caller should pass a short timeout.
+        /// </summary>
+        public bool WaitPointRedress(int millisecondsTimeout)
+        {
+            if (Client == null) return false;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!response_received)
+            {
+                if (millisecondsTimeout >= 0 && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return response_state == 0;
         }
         public void Close()
         {
